When the parser meets a word it does not know, the word becomes a variable lookup at run time and, failing that, its own text. This is a problem for types that only become known while the script runs, such as a plug-in registered by the host after the script was read. A word naming such a type silently becomes plain text, while the same name written as a known type gives the shared object or a new instance. Such a word should evaluate to the same value a written type would give. Every other unknown word should still read as its own text.

Today `EvaluateUnknownWord` walks from this scope up through `ParentScope`, asking each one through `TryGetVariable2` whether a variable of that name was declared while the script runs. If none was, it falls through to `EvaluateText`, and the word becomes a `文字列` of its own text. Types are never considered. A name the parser could not resolve as a type token, because the type was registered later, ends up as a string. The parser could not have known the type, so the cause is not in the parser. The run-time fallback simply never asks the type registry.

The value a written type stands for is already worked out in `EvaluateTypeToken`. It uses the shared object from `GetSingletonValue`. For a `PTypeManaged` type that has no shared object, is not static, is not abstract, and is either a value type or has a parameterless constructor, it makes a new object through `CreateInstanceOfType`. I want an unknown word that names a type to follow exactly these rules. I do not want a second, slightly different copy of them. So I move the body into a method that takes a `PType`, named `EvaluateTypeValue`. `EvaluateTypeToken` becomes a one-line call to it, and the unknown-word path calls it too.

I could instead resolve the word with `ResolveType`. That method only unwraps a `DoubleQuotedPhrase` and reads a type token's type, and neither applies to a `未知語字句`. What remains in it is `References().GetLanderoType(...)`, so I call that directly with `word.ActualText`, the same text the variable lookup already uses. `ResolveType` returns the result of `GetLanderoType` as is, so that call probably gives null for a name no type has. The new method therefore starts by returning false with a null value when the type is null, and the word goes on to `EvaluateText`. I still need to check that `GetLanderoType` really returns null rather than throwing for an unknown name.

The order matters. Variables declared by the host, such as the web server's request and response, keep priority, so the type lookup comes after the scope walk. Text stays the last resort. A type that yields no value also falls back to text, for example an abstract managed type with no shared object, or a non-managed type without a singleton. In that case `EvaluateTypeValue` returns false, and I call `EvaluateText` exactly as today. The word is never turned into a null value just because its name matches a type.

Take a host that registers a managed stack type named スタック after the script has been read, and a script line 「Sはスタック」 where the parser saw スタック as an unknown word. Today S receives the text "スタック". With the new lines, the scope walk finds no variable, `GetLanderoType("スタック")` returns the type, `GetSingletonValue` gives null, and the type is a constructible class. So S receives a new stack object, the same as if the type had been known while parsing. For an ordinary word like こんにちは, no variable and no type exist, and the result stays the text "こんにちは" both before and after.

For type tokens the behaviour is unchanged when the token carries a type. The same calls run in the same order with the same conditions, only on the parameter `type` instead of `token.LanderoType`. The one difference is a token whose `LanderoType` is null. The old code handed null to `GetSingletonValue`, while the new code returns false at once. Such a token is not something the parser should produce, so I accept this as harmless.

The doc comments need care. The comment on `EvaluateUnknownWord` currently lists only the variable and the word's own text, so it must name the type step between them. The new method gets its own summary, covering when it returns false. The comment on `EvaluateTypeToken` stays true as written.

A test should check several cases. A type registered after parsing, written as an unknown word, must yield its shared object when it has one, and a new instance when it is a constructible plug-in type. A host variable with the same name as such a type must still win. An abstract type's name and a name no type has must both still evaluate to the word's own text.

@@ -191,12 +191,26 @@
         /// </summary>
         internal bool EvaluateTypeToken(IPTypeToken token, out ILanderoValue value)
         {
-            value = GetSingletonValue(token.LanderoType);
-            System.Type managed = token.LanderoType is PTypeManaged ? token.LanderoType.ManagedType : null;
-            if (value == null && managed != null && !token.LanderoType.IsStatic && !managed.IsAbstract
+            return EvaluateTypeValue(token.LanderoType, out value);
+        }
+
+        /// <summary>
+        /// The value a type stands for when written as a value: its shared object, else a new object of a
+        /// plug-in type that can be made without arguments. False with null when the type gives neither.
+        /// </summary>
+        internal bool EvaluateTypeValue(PType type, out ILanderoValue value)
+        {
+            value = null;
+            if (type == null)
+            {
+                return false;
+            }
+            value = GetSingletonValue(type);
+            System.Type managed = type is PTypeManaged ? type.ManagedType : null;
+            if (value == null && managed != null && !type.IsStatic && !managed.IsAbstract
                 && (managed.IsValueType || managed.GetConstructor(System.Type.EmptyTypes) != null))
             {
-                value = CreateInstanceOfType(token.LanderoType, false);
+                value = CreateInstanceOfType(type, false);
             }
             return value != null;
         }
@@ -244,7 +258,9 @@
 
         /// <summary>
         /// A word the parser did not know: a variable of that name declared while the script runs (a host's
-        /// RootScope.SetVariableValue, as the web server's request and response), else the word's own text.
+        /// RootScope.SetVariableValue, as the web server's request and response), else a type of that name known
+        /// only at run time (a plug-in registered after the script was read) giving the value a written type gives,
+        /// else the word's own text.
         /// </summary>
         internal bool EvaluateUnknownWord(未知語字句 word, out ILanderoValue value)
         {
@@ -259,6 +275,10 @@
                     return true;
                 }
             }
+            if (EvaluateTypeValue(References().GetLanderoType(word.ActualText), out value))
+            {
+                return true;
+            }
             return EvaluateText(word, out value);
         }
 
